When the dispatcher returns an unusable result for MultipleUsersExist, IsPasswordSameAsAdmin, GetAllUsers or GetAllUsersLoggedIntoCompanyFile, the exception does not say which service method is at fault. A null bool result is worst, because it surfaces as a bare NullReferenceException that looks like a bug in the proxy. For these four methods, a bad result should raise an InvalidCastException whose message names the service method, the expected type and what actually came back. A null bool result should raise that exception too. Good results, and null from the two sequence methods, must reach callers as they do today.

The four methods all consume the dispatcher's return value in a single expression: they create the service, dispatch, and cast the outcome directly. MultipleUsersExist and IsPasswordSameAsAdmin apply (bool), while GetAllUsers and GetAllUsersLoggedIntoCompanyFile cast to IEnumerable<IUser> and IEnumerable<string>. When the result has the right type this works well. When it does not, the runtime produces the error, and the runtime knows nothing about UserService or the method that was dispatched.

The bool case is the most misleading. The comment in MultipleUsersExist already admits that a null result throws NullReferenceException and that a boxed value of another type throws InvalidCastException. A NullReferenceException on a line that chains CreateService, Dispatch and an unboxing cast leaves three suspects: the service could be null, something inside the call could have failed, or the result could be null. Someone reading a log has to work out which one it was, although the proxy can tell exactly at the moment it holds the result.

The sequence methods fail less obscurely, since a failed cast at least raises InvalidCastException. Its message still does not name the dispatched method, though, and the comment in GetAllUsersLoggedIntoCompanyFile points at a mix-up that is easy to make: returning user objects where names are expected. That is a mismatch between the dispatcher and this contract, so the error should identify the contract. I therefore treat the sequences together with the bools.

I want the check to sit after the dispatch, on the returned object only. Wrapping the whole expression in a try/catch would be shorter to write, but it would also catch a NullReferenceException or InvalidCastException thrown inside the dispatched service and relabel it as a bad result. Storing the result in a local first keeps the two apart: anything that Dispatch itself throws still travels up untouched, and only the conversion gets the new message.

Two small private helpers fit better than one, because null means different things. UnboxBoolean rejects null, since a bool has no way to represent it. CastSequence<T> lets null through, because a plain reference cast of null succeeds today and a caller may already test for it. Turning null into an empty sequence or an exception would be a separate decision about behaviour. Both helpers share CreateResultException, so the wording stays the same in all four methods.

For the exception type I keep InvalidCastException. A wrongly typed result already raises it, so a handler written for that case continues to work. A null bool moves from NullReferenceException to InvalidCastException, which is the one change of type a caller can observe. I considered InvalidOperationException for null, but then one broken contract would have two exception types depending on the value, and nobody benefits from that distinction once the message says null outright.

Take MultipleUsersExist with a dispatcher that returns null. Under the present line the unboxing throws NullReferenceException with the runtime's generic text. With the new lines the message is "UserService.MultipleUsersExist expected a result of type System.Boolean, but the dispatcher returned null." If the dispatcher returns a boxed int 1, the present line throws InvalidCastException without the method name, and the new message ends in "returned System.Int32." A boxed true gives true in both versions.

For GetAllUsersLoggedIntoCompanyFile, suppose the dispatcher returns a List<int>. The cast fails today and it still fails, but the message now names the method, gives System.Collections.Generic.IEnumerable`1[System.String] as the expected type and System.Collections.Generic.List`1[System.Int32] as the actual one. CastSequence<T> contains no yield, so it throws when the method is called and not later during enumeration, which matches the timing of the direct cast. It checks only the sequence's type and never enumerates it, so a lazy result stays lazy.

The message is limited to the method name and type names. Neither the arguments nor the returned value goes into it, which matters for IsPasswordSameAsAdmin because its arguments include a password that has no place in an error text. Methods that return a single object, such as CreateNewUserForMydot with its (IUser) cast, keep the direct cast. The header comment has to describe this split, and the comment about NullReferenceException must change because it would no longer be true. I write the System types with their full names, as the DebuggerStepThrough attributes do, so no new using directive is needed.

A test needs a dispatcher stub whose return value it controls; how to inject one through the base class still has to be checked. For each bool method it should pin true, false, null and a boxed int, asserting InvalidCastException and the method name in the message for the last two. For each sequence method it should pin that the same instance comes back, that null stays null, and that a list with the wrong element type fails immediately. One more case should have the dispatcher throw its own InvalidCastException and confirm that it arrives unchanged.

@@ -3,8 +3,9 @@
  * permissions, login sessions and lookups. Each method calls CreateService with "UserService" and
  * its own method name, then Dispatch with a type-qualified key and the arguments in parameter
  * order. The four CreateNewUser overloads pass the same method name to CreateService, so only the
- * key tells them apart. Methods with a result cast the dispatched object; bool results are
- * unboxed, and void methods drop the return value.
+ * key tells them apart. Methods with a result cast the dispatched object; bool and sequence
+ * results go through helpers that name the method when the dispatcher returns an unusable
+ * result. Void methods drop the return value.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -141,7 +142,8 @@
 		{
 			// A method with no parameters still passes an empty array, and its key has no type
 			// suffix.
-			return (IEnumerable<IUser>)CreateService ("UserService", "GetAllUsers").Dispatch ("IUserService_GetAllUsers", new object[] { });
+			object result = CreateService ("UserService", "GetAllUsers").Dispatch ("IUserService_GetAllUsers", new object[] { });
+			return CastSequence<IUser> (result, "GetAllUsers");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -162,9 +164,10 @@
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public bool MultipleUsersExist ()
 		{
-			// (bool) unboxes the result. A null result throws NullReferenceException, and a boxed
-			// value of another type throws InvalidCastException.
-			return (bool)CreateService ("UserService", "MultipleUsersExist").Dispatch ("IUserService_MultipleUsersExist", new object[] { });
+			// A null result or a boxed value of another type throws InvalidCastException, and the
+			// message names this method.
+			object result = CreateService ("UserService", "MultipleUsersExist").Dispatch ("IUserService_MultipleUsersExist", new object[] { });
+			return UnboxBoolean (result, "MultipleUsersExist");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -178,15 +181,17 @@
 		{
 			// Unboxed the same way as MultipleUsersExist, so the dispatcher must return a boxed
 			// bool.
-			return (bool)CreateService ("UserService", "IsPasswordSameAsAdmin").Dispatch ("IUserService_IsPasswordSameAsAdmin_String_String", new object[] { username, password });
+			object result = CreateService ("UserService", "IsPasswordSameAsAdmin").Dispatch ("IUserService_IsPasswordSameAsAdmin_String_String", new object[] { username, password });
+			return UnboxBoolean (result, "IsPasswordSameAsAdmin");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<string> GetAllUsersLoggedIntoCompanyFile ()
 		{
-			// The result must implement IEnumerable<string>. A sequence of user objects would not
-			// pass the cast.
-			return (IEnumerable<string>)CreateService ("UserService", "GetAllUsersLoggedIntoCompanyFile").Dispatch ("IUserService_GetAllUsersLoggedIntoCompanyFile", new object[] { });
+			// The result must implement IEnumerable<string>. A sequence of user objects would be
+			// rejected with an exception that names this method.
+			object result = CreateService ("UserService", "GetAllUsersLoggedIntoCompanyFile").Dispatch ("IUserService_GetAllUsersLoggedIntoCompanyFile", new object[] { });
+			return CastSequence<string> (result, "GetAllUsersLoggedIntoCompanyFile");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -204,5 +209,43 @@
 			// in that order.
 			return (IUser)CreateService ("UserService", "CreateNewUserForMydot").Dispatch ("IUserService_CreateNewUserForMydot_String_String_String", new object[] { username, password, mydotUsername });
 		}
+
+		/// <summary>
+		/// Unboxes a bool result. Null and values of any other type throw InvalidCastException.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private static bool UnboxBoolean (object result, string methodName)
+		{
+			if (!(result is bool))
+			{
+				throw CreateResultException (result, typeof (bool), methodName);
+			}
+			return (bool)result;
+		}
+
+		/// <summary>
+		/// Casts a result to a sequence of T. Null passes through, as it does in a plain cast.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private static IEnumerable<T> CastSequence<T> (object result, string methodName)
+		{
+			IEnumerable<T> sequence = result as IEnumerable<T>;
+			if (sequence == null && result != null)
+			{
+				throw CreateResultException (result, typeof (IEnumerable<T>), methodName);
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable result. The message holds the method name and type
+		/// names only, never the arguments or the returned value.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private static System.InvalidCastException CreateResultException (object result, System.Type expected, string methodName)
+		{
+			string actual = result == null ? "null" : result.GetType ().ToString ();
+			return new System.InvalidCastException (string.Format ("UserService.{0} expected a result of type {1}, but the dispatcher returned {2}.", methodName, expected, actual));
+		}
 	}
 }
